Several constants in the shared constants class repeat the same fragments by hand. The same window-class suffix appears three times. The two installer-related base names are each typed twice. The vendor and product folder pair is spelled out in full in three registry and application-data paths, even though it already exists as its own pair of constants just above them. If one of these fragments ever changes, every copy must be found and changed the same way. Each repeated fragment should be defined once. Every public constant must keep exactly its current value and stay a compile-time constant.

The class is a flat list of public const strings and ints. Several entries are really the same few pieces glued together. PLATFORM_CLASS, PLATFORM_CLASS_DEBUG and TSDEV_CLASS each end in the same suffix: a space followed by one upper-case word. The summary above them says so, but nothing enforces it. INSTALLER and INSTALLER_RESOURCES both begin with "PatchInstaller". INSTALLER_SUPPORT and WinInstPackage both begin with "Microsoft.Deployment.WindowsInstaller". Key_Versions, AppDataVersionPath and Key_Versions64 each repeat the text of tsPath1 and tsPath2 joined by a backslash and followed by Versions. Yet tsPath1 and tsPath2 sit a few lines higher as constants of their own. So a change to the vendor folder name has to be made in four places, and a typo in one of the three long literals would go unnoticed.

C# allows a const string to be built from other const strings with the + operator. The compiler folds the result into a single literal. That means I can express each composite value in terms of its parts and lose nothing the class summary promises. Every member stays const, and callers still get the value copied in at their compile time. The lines that pass Constants.INSTALLER to Path.Combine, or Constants.ProductId to the ServiceHelper constructor, compile exactly as before.

The code itself suggests a few other ways to do this, and I reject them. I could turn the paths into static readonly fields built with Path.Combine. That would break the "every member is const" statement. It would also stop any caller that uses these values in a switch label or an attribute argument. And Path.Combine would not reproduce the trailing separator on AppDataVersionPath. I could also expose the new fragments publicly. But nothing outside the class asks for them, so I make them private and leave the public surface alone.

I therefore add four private constants. WindowClassSuffix holds the space-prefixed word shared by the three window classes. InstallerBaseName holds "PatchInstaller" and WinInstAssemblyName holds "Microsoft.Deployment.WindowsInstaller". VersionsPath is built as tsPath1 + "\\" + tsPath2 + "\\Versions". Key_Versions then becomes "Software\\" + VersionsPath. AppDataVersionPath becomes VersionsPath + "\\", and Key_Versions64 becomes "Software\\Wow6432Node\\" + VersionsPath. Reusing tsPath1 and tsPath2 matters most here, because it ties the long paths to the fragments that other code probably reads on their own.

Here are two worked values. INSTALLER_RESOURCES is today the literal "PatchInstaller.resources.dll". Afterwards it is InstallerBaseName + ".resources.dll", which folds to the same "PatchInstaller.resources.dll". Key_Versions today is "Software\\" followed by the vendor folder, a backslash, the product folder and "\\Versions". Afterwards, "Software\\" + VersionsPath expands to tsPath1, a single backslash, tsPath2 and "\\Versions" after the same prefix. That is the identical string, with no hive at the start and no separator at the end. AppDataVersionPath still ends in exactly one backslash.

The edge cases are mostly about separators and spaces. The window-class suffix must keep its leading space, or "ORPLAT.EXE" would run into the word. VersionsPath must carry no separator at either end, so that each user adds exactly one. The comment blocks need care too. The summary on the window classes now points at the shared suffix constant. The existing summary on Key_Versions and AppDataVersionPath stays accurate. The summary on VersionsPath states its no-separator-at-the-ends rule, so the next person does not double a backslash.

Nothing else in the program needs to change, because every public name and value is preserved. Key_Current, Key_LocalMachine, Key_Common and the folder fragments are unrelated to these repetitions, so I leave them as they are. The GUID-bearing mutex and job prefixes are unrelated as well.

A test should pin down the exact string of each composite public constant against its full literal. That means the three window classes, INSTALLER, INSTALLER_SUPPORT, WinInstPackage, INSTALLER_RESOURCES, Key_Versions, Key_Versions64 and AppDataVersionPath. With those checks in place, any later mistake in the fragments, such as a lost space or a doubled separator, shows up immediately rather than as a missing registry key at run time.

@@ -12,21 +12,29 @@
     public static class Constants
     {
         /// <summary>
-        /// Each entry pairs an executable name with a common suffix, and the debug entry differs
-        /// only by the D in the executable name.
+        /// Shared by every window class below; the leading space separates it from the
+        /// executable name.
         /// </summary>
-        public const string PLATFORM_CLASS = "ORPLAT.EXE QUADARO";
-        public const string PLATFORM_CLASS_DEBUG = "ORPLATD.EXE QUADARO";
-        public const string TSDEV_CLASS = "TSDEV.EXE QUADARO";
+        private const string WindowClassSuffix = " QUADARO";
+
+        /// <summary>
+        /// Each entry pairs an executable name with the common suffix above, and the debug entry
+        /// differs only by the D in the executable name.
+        /// </summary>
+        public const string PLATFORM_CLASS = "ORPLAT.EXE" + WindowClassSuffix;
+        public const string PLATFORM_CLASS_DEBUG = "ORPLATD.EXE" + WindowClassSuffix;
+        public const string TSDEV_CLASS = "TSDEV.EXE" + WindowClassSuffix;
 
         public const string TICKER_CLASS = "TSTickerWndClass";
 
         public const string UManager = "UpdateViewer.exe";
-        public const string INSTALLER = "PatchInstaller.exe";
+        private const string InstallerBaseName = "PatchInstaller";
+        private const string WinInstAssemblyName = "Microsoft.Deployment.WindowsInstaller";
+        public const string INSTALLER = InstallerBaseName + ".exe";
         public const string PatchDownloaderName = "PatchDownloader.exe";
-        public const string INSTALLER_SUPPORT = "Microsoft.Deployment.WindowsInstaller.dll";
-        public const string WinInstPackage = "Microsoft.Deployment.WindowsInstaller.Package.dll";
-        public const string INSTALLER_RESOURCES = "PatchInstaller.resources.dll";
+        public const string INSTALLER_SUPPORT = WinInstAssemblyName + ".dll";
+        public const string WinInstPackage = WinInstAssemblyName + ".Package.dll";
+        public const string INSTALLER_RESOURCES = InstallerBaseName + ".resources.dll";
         public const string PATCHING_INI = "Patching.ini";
         public const string REGISTER_INI = "Register.ini";
         public const string BITS_LOG = "Bits.log";
@@ -49,12 +57,17 @@
         public const string Key_Current = "HKEY_CURRENT_USER";
         public const string Key_LocalMachine = "HKEY_LOCAL_MACHINE";
         /// <summary>
+        /// tsPath1 and tsPath2 joined by one separator and followed by the Versions folder, with
+        /// no separator at either end; the registry keys and the application data path build on it.
+        /// </summary>
+        private const string VersionsPath = tsPath1 + "\\" + tsPath2 + "\\Versions";
+        /// <summary>
         /// Regular string literals need the doubled backslashes; Key_Versions has no hive at the
         /// start, while AppDataVersionPath ends with a separator so a name can be appended
         /// directly.
         /// </summary>
-        public const string Key_Versions = "Software\\QuadaRo Technologies\\QuadaRo\\Versions";
-        public const string AppDataVersionPath = "QuadaRo Technologies\\QuadaRo\\Versions\\";
+        public const string Key_Versions = "Software\\" + VersionsPath;
+        public const string AppDataVersionPath = VersionsPath + "\\";
         /// <summary>
         /// Both begin with a backslash, so they join onto a folder path that has no trailing
         /// separator.
@@ -73,7 +86,7 @@
         public const string BetaJoiningURL = "https://www.vendor.example/Support/BetaProgram/Overview.aspx";
 
         // for 64 bit OS's and 32 bit Application.
-        public const string Key_Versions64 = "Software\\Wow6432Node\\QuadaRo Technologies\\QuadaRo\\Versions";
+        public const string Key_Versions64 = "Software\\Wow6432Node\\" + VersionsPath;
 
         // common
         public const string Key_Common = "\\Common";
